Entries hands its values back in whatever order the object happens to hold them, even though the object is built from an ordered list of identifiers. Code that shows or passes on the values in definition order has to sort them again itself, without access to the definitions kept inside. Let whoever creates the object ask for Entries to follow the order of the identifiers it was given. Objects created as today must keep returning their values in the present order, an object that was never filled must still return null, and a clone must keep the choice made for its source.

The constructor copies the identifier array into _entryDescs with ToList, so the object knows the order in which the property's IDs are defined. The Entries getter makes no use of that: when _entries is not null it returns _entries.ToArray(), which is simply the order of the internal list. That list is probably filled in the order in which values are first set, so what a reader gets depends on the calling sequence. The knowledge needed for a stable order is present in the object but never reaches the person who reads it.

Since _entryDescs is private, a caller who wants definition order has to keep a second copy of the identifiers and sort by it. The object is the natural place for this, because it already owns both lists. I make it a choice at construction rather than a new fixed behaviour: someone may rely on the present sequence, and a silent reordering would change results for them. The existing constructor keeps its signature, and UCProperties.cs creates the object with only the identifiers, so that call still compiles and still gets the unsorted sequence.

The new constructor takes a bool as well and chains to the existing one, so the copying of the array, and the exception for a null array, stay in a single place. The chained constructor leaves the bool field at its default of false, which is exactly today's behaviour. I prefer a second constructor to a settable property because the order belongs with the definitions, and it should not flip halfway through the object's life.

The other obvious route is to place each value at its sorted position when it is stored. I decide against that. It would touch the storing logic and whatever its comments promise about where new values go, and it would need a search for the insert position. Ordering in the getter leaves the stored list alone and affects only what is handed out. The getter already builds a fresh array on every read, so sorting there exposes no new shared state. The price is a lookup in the definitions for each value on each read, which should be negligible for the handful of IDs a property probably has.

Take identifiers A, B, C and an internal list holding C and then A. Under the present lines Entries returns C, A. With the option on, the lookup gives 2 for C and 0 for A, so Entries returns A, C. With the option off, or through the one-argument constructor, the result is still C, A. If the list has never been allocated, the null branch is reached as before in both modes, and an allocated but empty list gives an empty array in both.

Two odd cases deserve a defined result. If the definitions contain the same ID twice, the lookup returns the first match, so A, B, A gives A position 0. If a held value's ID no longer matches any definition, for instance because the value object was altered after it was stored, the lookup returns the number of definitions, and the value sorts behind all known ones instead of jumping to the front. OrderBy is a stable sort, so values with equal positions keep their relative order. The ID comparison is plain string equality, so case matters.

Clone has to change too. It builds its result from _entryDescs alone, so without care a copy of an ordered object would quietly fall back to the unsorted sequence. Passing the flag to the new constructor closes that gap. The summary on Entries also needs a sentence about the order, since that is where a reader looks for it.

A test should pin down the C, A example in both modes, null for an untouched object with the option on, and a clone of an ordered object that also returns A, C when its values can be cloned. It is also worth checking that replacing the array elements passed to the constructor afterwards does not alter the order, because the sort relies on the copied list.

@@ -32,6 +32,11 @@
 		private List<IUCKeyIdentification> _entryDescs;
 
 		/// <summary>
+		/// When true, the Entries getter sorts its result by the order of _entryDescs.
+		/// </summary>
+		private bool _keepDefinitionOrder;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="entryDescs"></param>
@@ -40,6 +45,18 @@
 			// Copies the identifier array into a new list, so later changes to the caller's array
 			// do not widen or narrow what Set accepts; a null array throws here.
 			_entryDescs = entryDescs.ToList();
+		}
+
+		/// <summary>
+		/// Entriesの並び順を指定するコンストラクタ
+		/// </summary>
+		/// <param name="entryDescs"></param>
+		/// <param name="keepDefinitionOrder">trueを指定すると、Entriesは entryDescs の順序で値を返します。
+		/// falseの場合は、保持している順序のまま返します。</param>
+		public UCProperty_Struct(IUCKeyIdentification[] entryDescs, bool keepDefinitionOrder)
+			: this(entryDescs)
+		{
+			_keepDefinitionOrder = keepDefinitionOrder;
 		}
 		/// <summary>
 		/// プロパティに指定された <see cref="IUCKeyValue" /> を設定します。
@@ -167,14 +184,34 @@
 		}
 
 		/// <summary>
+		/// プロパティ定義内での ID の位置を返します。定義に存在しない場合は定義の総数を返します。
+		/// </summary>
+		private int GetDefinitionIndex(string ID)
+		{
+			for(int i = 0; i < _entryDescs.Count; i++)
+			{
+				if(_entryDescs[i].ID == ID)
+					return i;
+			}
+			// Unknown IDs sort behind every defined one.
+			return _entryDescs.Count;
+		}
+
+		/// <summary>
 		/// プロパティ内に持つ <see cref="IUCKeyValue" /> のプロパティを配列で取得または設定します。
+		/// <para>定義順を保持するように生成された場合は、プロパティ定義の順序で取得します。</para>
 		/// </summary>
 		public IUCKeyValue[] Entries
 		{
 			get
 			{
 				if(_entries != null)
+				{
+					// OrderBy is stable and leaves the stored list itself untouched.
+					if(_keepDefinitionOrder)
+						return _entries.OrderBy(entry => GetDefinitionIndex(entry.ID)).ToArray();
 					return _entries.ToArray();
+				}
 				else
 					return null;
 			}
@@ -242,7 +279,7 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			UCProperty_Struct ret = new UCProperty_Struct(this._entryDescs.ToArray());
+			UCProperty_Struct ret = new UCProperty_Struct(this._entryDescs.ToArray(), this._keepDefinitionOrder);
 			List<IUCKeyValue> copyEntries = null;
 
 			if(this._entries != null)
